The test base class can only wait for a fixed time. When something takes a while to happen (an object spawned after a delay, an alert fading in, a box sliding into place), a test has to guess a duration such as 4.1 s and check afterwards. If the guess is too short the test fails with a null reference or a vague assertion; if it is too long every run gets slower. Tests need to wait until a named state holds, within a time limit. When the limit passes they should fail with a message that says what never happened, and they should never leave a key held down.

Today the base class has exactly one way to let time pass: Wait(seconds), which turns seconds into a frame count with (int)Math.Round(seconds / 0.02f) and hands that to Host.Frames. Hold uses it too, keeping a key down for the converted number of frames and then running one more frame with the key released. Everything else (Key, Place, Click, Ui, Load) runs a single frame. So when a test needs something to have happened, it has to know in advance how long it takes. I know of a puzzle test that calls Wait(4.1f) before checking, and of a tool test that asserts Find("RobotVisual(Clone)") is null. Both of these are fixed-delay reasoning.

The weakness is that a fixed delay encodes a guess. If the game's timing changes even slightly, the guess is wrong in one of two ways. Either the later assertion runs too early and fails far from the cause, often as a NullReferenceException from At or Get, because Find returns null for an object that has not spawned yet. Or the delay is padded and every run pays for frames that prove nothing. There is also no way to express "walk until you reach the box" without computing the hold time by hand.

What I want is a small family of waiting helpers built on one loop. That loop runs one frame at a time, checks a condition before each frame, returns how many frames it took, and fails with a readable description once a limit is used up. I will call the loop Until(Func<bool> condition, float seconds, string what). The limit is in seconds, like Wait, and it is converted with the same rounding so the two agree. To guarantee that, I am pulling the 0.02 out into a protected constant FrameSeconds and the rounding into FramesIn(seconds). Wait then becomes Host.Frames(FramesIn(seconds)), which is numerically identical to today: Wait(0.5f) is still 25 frames and Wait(4.1f) is still Math.Round(205) = 205 frames. Its doc comment now names the constant instead of the literal but keeps the same examples.

The loop's bounds need care. With limit = FramesIn(seconds), the condition is checked at frames 0, 1, …, limit. Between checks it asserts frames < limit and then runs one frame. So a condition that already holds returns 0 and runs no frame. One that becomes true after the 10th frame returns 10. One that never holds fails at the check where frames equals limit, after exactly limit frames have run. For seconds = 0.5 that is 25 frames, the same number Wait(0.5f) would have run. The failure message is "waited 25 frames (0.5 s) for: " followed by the description, so the assertion output tells the reader what state was expected.

I use Assert.True(frames < limit, message) rather than Assert.Fail, because the file already fails through Assert.True in Near and I do not want to depend on a particular xUnit version's API. Because the loop has no exit condition besides the return, the compiler needs no trailing return. The assertion throws on failure, so the loop cannot spin past the limit.

On top of the loop I want helpers for the states tests actually wait on. The first is an object existing. A new WaitFor(name, seconds) runs frames until Find(name) is non-null and gives that GameObject, capturing it inside the lambda so the caller does not call Find twice. GameObject.Find returns a true null for a missing name, so the plain != null comparison is right here. The second is an object reaching a point. Near already compares with Vector3.Distance(...) < 0.01f. I am lifting that into a Tolerance constant and a Close(expected, actual) predicate so that Near and the new Reach(name, expected, seconds) share the same notion of "the same position". Near's behaviour and its message "{actual} is not {expected}" stay as they are. The third is a UI element's visibility. WaitShown(name, shown, seconds) runs frames until Shown(name) equals the wanted value and describes the wait as "'name' is shown" or "'name' is hidden".

For movement I want HoldUntil(key, condition, seconds, what). It mirrors Hold: press, wait, release, then one extra frame. The difference is that the wait is Until instead of a fixed count, and it returns the frame count so a test can assert how long the movement took if it cares. The important edge case is failure. If Until throws while the key is down, the key would stay in Host.held. The constructor of the next test does release held keys, but the failing test's own cleanup and any later step in it would see a stuck key. So the release goes in a finally block. On success the extra released frame still runs exactly as in Hold, and on failure the exception propagates after the release without that frame.

I considered making Wait itself accept a condition, or giving Hold an optional condition parameter, because that is where the code seems to point. But Wait(float) and Hold(string, float) are called all over the suite with plain durations. Adding parameters invites overload confusion between a float limit and a float duration. Separate names keep every existing call compiling and meaning the same thing: Hold("w", 0.5f), Wait(4.1f), Key("e") and Shown("alertLiamBook") are all untouched. I also considered making the description a Func<string> so Reach could print the last position it saw. That makes every call site noisier for a modest gain, so the description stays a plain string, built once before the loop starts.

Another option was to make At and Get throw a clearer error when Find returns null. That only improves the failure message; it does not remove the guess, and a bare guard is not what this class is missing. Waiting for the object to appear addresses the cause.

The class comments need to stay true. The header comment says the helpers "advance whole frames", which remains true, but it should now say that they do so either by a fixed count or one at a time until a condition holds, failing with a description once a time limit passes. The class summary says the class drives the game "through the host's keys, clicks and frames". I am extending it to mention waiting for a state, since that is now part of what the class offers.

Two worked examples. Suppose a tool test wants the robot visual after a pickup, and it spawns 37 frames later. Today the test would need Wait(0.74f) or more and would then call Find. With WaitFor("RobotVisual(Clone)", 1f), the limit is FramesIn(1) = 50, the loop returns after 37 frames, and the object is handed back. If it never spawns, the test fails after 50 frames with "waited 50 frames (1 s) for: 'RobotVisual(Clone)' exists" instead of a null reference further down. Second example: Reach("Box1", target, 0.5f) when the box is already within 0.01 of target returns at once with 0 frames run. Wait(0.5f) would always run 25.

The new members are protected and static like the others, and the constants are protected so subclasses can use FrameSeconds to express frame counts. None of them collides with an existing name in the base class. A subclass that happens to declare its own Tolerance or FrameSeconds would only hide the base member, not break.

As for tests: a focused case should pin down that Until returns 0 without running a frame when the condition already holds. It should also pin down that a never-true condition fails after exactly FramesIn(seconds) frames with the description in the message, and that HoldUntil leaves the key released both when it succeeds and when it fails. For the existing suite, the main check is that Wait's frame counts are unchanged, which follows from FramesIn using the same expression as before.

@@ -1,8 +1,9 @@
 /*
  * Its constructor clears what an earlier test can leave in static state (held keys, a stopped time
  * scale, the book flag, a quit request) before the scene loads, and its helpers advance whole
- * frames. Parallel runs are turned off for the assembly because every test shares Host, Time and
- * these statics.
+ * frames: either a fixed count, or one at a time until a condition holds, failing with a
+ * description of that condition once a time limit passes. Parallel runs are turned off for the
+ * assembly because every test shares Host, Time and these statics.
  */
 using System;
 using System.IO;
@@ -15,10 +16,16 @@
 
 /// <summary>
 /// Starts each test on LevelDesign as Play builds it, and drives the game through the host's keys,
-/// clicks and frames.
+/// clicks and frames, either for a set time or until a described state is reached.
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>The time one frame advances, which Wait and the waiting helpers count in.</summary>
+    protected const float FrameSeconds = 0.02f;
+
+    /// <summary>How far apart two positions may be and still count as the same.</summary>
+    protected const float Tolerance = 0.01f;
+
     protected GameTest()
     {
         Scenes.Register();
@@ -42,17 +49,56 @@
 
     protected static GameObject Find(string name) => GameObject.Find(name);
 
+    /// <summary>
+    /// Runs frames until an object of that name exists, for objects spawned after a delay, and
+    /// gives it.
+    /// </summary>
+    protected static GameObject WaitFor(string name, float seconds)
+    {
+        GameObject found = null;
+        Until(() => (found = Find(name)) != null, seconds, $"'{name}' exists");
+        return found;
+    }
+
     protected static T Get<T>(string name) => Find(name).GetComponent<T>();
 
     protected static Vector3 At(string name) => Find(name).transform.position;
 
+    protected static bool Close(Vector3 expected, Vector3 actual) =>
+        Vector3.Distance(expected, actual) < Tolerance;
+
     protected static void Near(Vector3 expected, Vector3 actual) =>
-        Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{actual} is not {expected}");
-
-    /// <summary>
-    /// Converts seconds at 0.02 s a frame, rounded: 0.5 s is 25 frames and 3.1 s is 155.
-    /// </summary>
-    protected static void Wait(float seconds) => Host.Frames((int)Math.Round(seconds / 0.02f));
+        Assert.True(Close(expected, actual), $"{actual} is not {expected}");
+
+    /// <summary>Runs frames until the named object is within Tolerance of expected.</summary>
+    protected static void Reach(string name, Vector3 expected, float seconds) =>
+        Until(() => Close(expected, At(name)), seconds, $"'{name}' is at {expected}");
+
+    /// <summary>
+    /// Converts seconds at FrameSeconds a frame, rounded: 0.5 s is 25 frames and 3.1 s is 155.
+    /// </summary>
+    protected static void Wait(float seconds) => Host.Frames(FramesIn(seconds));
+
+    protected static int FramesIn(float seconds) => (int)Math.Round(seconds / FrameSeconds);
+
+    /// <summary>
+    /// Runs one frame at a time until condition holds and gives the number of frames that ran,
+    /// which is 0 when it already holds. Fails naming what once as many frames as seconds
+    /// converts to have run without it holding.
+    /// </summary>
+    protected static int Until(Func<bool> condition, float seconds, string what)
+    {
+        int limit = FramesIn(seconds);
+        for (int frames = 0; ; frames++)
+        {
+            if (condition())
+            {
+                return frames;
+            }
+            Assert.True(frames < limit, $"waited {frames} frames ({seconds} s) for: {what}");
+            Host.Frames(1);
+        }
+    }
 
     protected static void Key(string key)
     {
@@ -72,6 +118,26 @@
         Host.Frames(1);
     }
 
+    /// <summary>
+    /// Keeps the key down until condition holds, then runs one extra frame with it released, as
+    /// Hold does. The key is released even when the wait fails, so no later step finds it held.
+    /// </summary>
+    protected static int HoldUntil(string key, Func<bool> condition, float seconds, string what)
+    {
+        Host.Press(key);
+        int frames;
+        try
+        {
+            frames = Until(condition, seconds, what);
+        }
+        finally
+        {
+            Host.Release(key);
+        }
+        Host.Frames(1);
+        return frames;
+    }
+
     /// <summary>Puts Owen on the floor at (x, z).</summary>
     protected static void Place(float x, float z)
     {
@@ -113,6 +179,10 @@
         Host.Live<UIDocument>().Select(d => d.rootVisualElement.Q(name)).First(e => e != null);
 
     protected static bool Shown(string name) => Element(name).visible;
+
+    /// <summary>Runs frames until the named element is shown, or hidden when shown is false.</summary>
+    protected static void WaitShown(string name, bool shown, float seconds) =>
+        Until(() => Shown(name) == shown, seconds, $"'{name}' is {(shown ? "shown" : "hidden")}");
 
     protected static string Output(Action action)
     {
